Once every document on a vehicle card is verified but trip preferences have not been submitted, the main button is cleared. The owner reaches the last step before publishing and the card offers nothing to tap.

Let the code that sets up the card supply an action and a caption for this step, and show them on the main button as a normal, non-primary button. If either one is missing, the button stays empty as it is today. The state itself should also be available for binding, so a view can point to the missing step. All other states keep their current button.

The gap sits in the last branch of the button logic. Its comment says it outright: when all documents are verified but trip preferences are not submitted, the first test fails, no document branch matches, and the state ends there with no action. That branch sets MainButtonText and ButtonCommand to null and IsButtonPrimary to false. So a state where the owner still has a step left to do is treated the same as a state where nothing can be done.

The class already knows the situation. IsCarReady is IsAllDocumentsVerified combined with IsTripPreferencesSubmitted, and IsCarReadyButNotPublished is true when documents are verified and either the trip preferences or the publishing is missing. What is absent is a value for the trip preferences part alone, and a command that belongs to it. IsCarReadyButNotPublished cannot serve as the test, because it is also true for a car whose trip preferences are done and which only waits to be published.

I therefore want three things: a command property for the step, a caption for it, and a derived flag, IsTripPreferencesMissing, defined as IsAllDocumentsVerified && !IsTripPreferencesSubmitted. The button logic gets one more branch just before the fallback, which uses the flag and hands the caption and command to the button. The flag is public because the card may want to mark the step elsewhere, and because it reads better than repeating the condition inside the branch.

The caption comes from the caller and not from a text chosen in this class. A proper wording for this step probably needs its own localized resource entry, and whether a suitable one exists still has to be checked. Borrowing a text written for another button would tell the owner the wrong thing. A string property next to the trip preferences flag leaves the wording with the code that also supplies the command, much as the make and model already arrive from outside.

The simpler route would be to send this state to an existing command, such as the edit page one, without any new input. I decide against it because it would change what every current card shows without anyone asking for it, and because I would be assuming that the edit page covers trip preferences. With an opt-in command, a caller that wants the edit page can still pass that same command here, and a caller that sets nothing sees no difference.

Both inputs must be present before the branch applies. A command without a caption would give a tappable button with no words on it, and a caption without a command would give a button that does nothing. The branch therefore checks the command against null and the caption with string.IsNullOrEmpty, and otherwise control falls to the existing fallback, which clears all three button properties as before. An empty caption counts as missing, the same as null.

A first example: all documents verified, IsTripPreferencesSubmitted false, a command assigned and the caption "Set trip preferences". Under the present lines the button ends with a null text, a null command and IsButtonPrimary false. Under the new lines IsTripPreferencesMissing is true, so MainButtonText becomes "Set trip preferences", ButtonCommand becomes the supplied command, and IsButtonPrimary is still false. If IsTripPreferencesSubmitted then turns true, the flag drops to false and the new branch no longer applies.

A second example keeps the same statuses and the same command but leaves the caption null. The flag is still true, yet the branch is skipped and the fallback yields null, null and false, exactly what the card gives today. The publishing flag plays no part in either example: with IsPublished true and trip preferences missing, the car is still not ready by the definition of IsCarReady, so offering the step is right there too.

I keep the button non-primary on purpose. Submitting preferences is a step on the way and not the final publishing action, and a view that styles on IsButtonPrimary should not start to emphasize a different state. It also means that the only new thing for the view in this state is a text and a command on a button it already binds. The details page binds its main button to MainButtonText and ButtonCommand, so it can pick up the new action without a change to those bindings.

Order of assignment matters in a class like this, because the button properties are stored and not computed. Both new setters therefore pass AllCalculatedPropertiesChanged to SetProperty, as the neighbouring inputs and commands do. A command or caption assigned after the statuses reaches the button at once, and clearing either one later empties it again. The derived flag has no setter, so it needs its own notification in that method, and the comment there that counts thirteen computed properties has to say fourteen.

A few other comments would become false or incomplete and should move along with the code. The class summary speaks of five action commands and becomes six plus a caption. The opening description says how the texts and the button test their groups, and now needs to mention the extra test before the button's fallback. The note on IsTripPreferencesSubmitted should say that it also governs this action, and the fallback's own example holds only while the command or the caption is unset.

Tests should pin the opt-in nature first: with neither input, with only the command and with only the caption, the verified state without trip preferences leaves the button text and command null. With both, the button carries them and is not primary. I would also assign the command and caption after the statuses, to prove the recalculation runs, and check that a PropertyChanged event for IsTripPreferencesMissing is raised when the trip preferences flag flips. Last, a car that is verified with preferences submitted but not published should report IsTripPreferencesMissing as false while IsCarReadyButNotPublished stays true.

@@ -6,7 +6,10 @@
  * and emphasis. TagText, CarStateText and SetButtonState test the same groups in the same order:
  * fully ready, then any document not submitted, rejected, expired, pending review, then a
  * fallback. The ready test in the two texts also requires IsPublished, while the button's ready
- * test does not. When IsAlredorOptional is true, the Alredor status drops out of every test.
+ * test does not. Just before its fallback the button has one more test: verified documents with
+ * trip preferences still missing offer TripPreferencesCommand, provided that command and its
+ * caption are both set. When IsAlredorOptional is true, the Alredor status drops out of every
+ * test.
  */
 using Prism.Mvvm;
 using System.Collections.Generic;
@@ -20,8 +23,9 @@
 namespace Dalberex.Modules.Vehicle.Models.MyVehicle
 {
     /// <summary>
-    /// Callers set the status inputs, the flags and the five action commands, then bind to the
-    /// derived outputs; nothing here calls back into the data source.
+    /// Callers set the status inputs, the flags, the six action commands and, if wanted, the
+    /// caption of the trip preferences action, then bind to the derived outputs; nothing here
+    /// calls back into the data source.
     /// </summary>
     public sealed class VehicleStateManager : BindableBase
     {
@@ -67,13 +71,26 @@
 
         /// <summary>
         /// Needed together with all three documents for IsCarReady, and it also chooses between the
-        /// two fallback messages in CarStateText.
+        /// two fallback messages in CarStateText. While it is false and the documents are verified,
+        /// the button can offer TripPreferencesCommand.
         /// </summary>
         private bool _isTripPreferencesSubmitted;
         public bool IsTripPreferencesSubmitted
         {
             get => _isTripPreferencesSubmitted;
             set => SetProperty(ref _isTripPreferencesSubmitted, value, AllCalculatedPropertiesChanged);
+        }
+
+        /// <summary>
+        /// Caption of the main button while only the trip preferences are missing. It is supplied
+        /// by the caller, already localized; when it is null or empty, the button stays cleared in
+        /// that state even if TripPreferencesCommand is set.
+        /// </summary>
+        private string _tripPreferencesButtonText;
+        public string TripPreferencesButtonText
+        {
+            get => _tripPreferencesButtonText;
+            set => SetProperty(ref _tripPreferencesButtonText, value, AllCalculatedPropertiesChanged);
         }
 
         /// <summary>
@@ -137,6 +154,13 @@
         /// IsCarNotPublished.
         /// </summary>
         public bool IsCarReadyButNotPublished => IsAllDocumentsVerified && (!IsTripPreferencesSubmitted || !IsPublished);
+
+        /// <summary>
+        /// True when the trip preferences are the only thing that keeps the car from being ready.
+        /// Unlike IsCarReadyButNotPublished, it ignores IsPublished and turns false as soon as the
+        /// preferences are submitted.
+        /// </summary>
+        public bool IsTripPreferencesMissing => IsAllDocumentsVerified && !IsTripPreferencesSubmitted;
 
         public bool IsCarPublished => IsCarReady && IsPublished;
 
@@ -404,6 +428,17 @@
         }
 
         /// <summary>
+        /// Optional. Offered on the main button while IsTripPreferencesMissing is true, and only
+        /// together with TripPreferencesButtonText; left unset, that state shows no action.
+        /// </summary>
+        private ICommand _tripPreferencesCommand;
+        public ICommand TripPreferencesCommand
+        {
+            get => _tripPreferencesCommand;
+            set => SetProperty(ref _tripPreferencesCommand, value, AllCalculatedPropertiesChanged);
+        }
+
+        /// <summary>
         /// Holds whichever command SetButtonState picked, or null when no action applies.
         /// </summary>
         private ICommand _buttonCommand;
@@ -418,13 +453,14 @@
         #endregion
 
         /// <summary>
-        /// The thirteen computed properties have no setters of their own, so their notifications
+        /// The fourteen computed properties have no setters of their own, so their notifications
         /// are raised here by name; a new computed property needs a line added here. The stored
         /// button properties raise their own notifications from inside SetButtonState, and only
         /// when they change.
         /// </summary>
         private void AllCalculatedPropertiesChanged()
         {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsTripPreferencesMissing)));
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsAllDocumentsVerified)));
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsCarReady)));
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsCarNotPublished)));
@@ -619,11 +655,22 @@
                 ButtonCommand = null;
                 IsButtonPrimary = false;
             }
+            else if (IsTripPreferencesMissing
+                     && TripPreferencesCommand != null
+                     && !string.IsNullOrEmpty(TripPreferencesButtonText))
+            {
+                // Both the command and the caption are required, so the button is never shown
+                // without a text or without an action. It is not primary, since publishing is
+                // still to come.
+                MainButtonText = TripPreferencesButtonText;
+                ButtonCommand = TripPreferencesCommand;
+                IsButtonPrimary = false;
+            }
             else
             {
                 // The fallback also clears the button. For example, all documents verified but
-                // trip preferences not submitted fails the first test and no document branch, so
-                // it ends here with no action.
+                // trip preferences not submitted ends here with no action while
+                // TripPreferencesCommand or TripPreferencesButtonText is unset.
                 MainButtonText = null;
                 ButtonCommand = null;
                 IsButtonPrimary = false;
